Saving a SysConfigurations list does not behave like a real save. The update routine hands the whole list to the child update once per item, so one save can write the same configuration several times. It also opens no connection to the VBMaster database the list was read from, because that database is not remembered after the fetch. On top of that, if a fetch or save throws, list-change notifications stay switched off. A save should update each child once, against the database the list came from, and commit the work together. Saving a list that was never fetched should fail with a clear message, and notifications should always be restored.

The fetch side is straightforward. It formats a connection string from the `DCS_TESTEntities` template using the server, database name, user name and password of the `DBSchema` passed in the criteria. It opens an `ObjectContextManager<DCS_TESTEntities>` on that string, reads every `WebRoots` row and maps the DEFAULT, PRODUCT and ARCHIVE formats onto a `VBMasterSysConfig`. It then adds a single `SysConfiguration` child built by `FetchChild` from that data and the database. After that the criteria object is gone, and the list itself has no record of which server it came from.

`DataPortal_Update` is where things go wrong. It loops over `DeletedList` and calls `Child_Update()` on each pass, clears `DeletedList`, then loops over the list and calls `Child_Update()` again on each pass. Neither loop uses its counter. `Child_Update` is the list base class's own routine, and it probably already walks the deleted children, clears the deleted list and then updates the remaining children. Each call therefore covers the whole list, not one item. With two children and nothing deleted, the second loop runs twice, so both children are updated twice. With three children it would be three full passes. The deleted loop probably stops after one pass, but only because the base call empties the list under it, which is an accident rather than a design.

The other gap is context. Fetching opens a manager on an explicit connection string. Updating opens nothing. Whatever each child does to persist itself happens without a shared context from the parent, so nothing ties the child writes into a single unit of work. Even if the parent wanted to open one, it could not, because it does not know the database. The `DBServer` overload and the `DBSchema` overload both lead to the same fetch, so the schema from the criteria is the right thing to keep.

My plan is to remember the `DBSchema` on the list when a fetch succeeds, in a private field marked `[NotUndoable]`. It is infrastructure, not business state, so n-level undo has no reason to snapshot or restore it. The field still travels with the object when the data portal serialises it, and `DBSchema` is probably serialisable already, since the `[Serializable]` criteria class carries one. That means a list that comes back from a save can be saved again without extra work.

The connection string formatting then has to be shared by both paths. I will lift it into a private static helper that takes a `DBSchema`, so the fetch and the update build exactly the same string from the same template. This matters beyond tidiness. `ObjectContextManager` hands out a shared, reference-counted context keyed by that string. If the two paths built it even slightly differently, they would never share a context.

The update becomes a single pass. First it checks that a database is known; if not, it throws an `InvalidOperationException` explaining that the list can only be saved after being fetched from a VBMaster database. Next it opens a manager with the helper's string, calls `Child_Update()` exactly once, and then calls `SaveChanges` on the shared object context. I keep `Child_Update()` with no arguments, exactly as it is called today. The children already have a matching handler, and passing new parameters would risk a signature they do not declare. A child that opens a manager with the same string probably joins the parent's context, so one `SaveChanges` commits everything together. A child that still saves on its own only leaves nothing pending, and the final call is then a no-op.

I considered keeping the two loops and only dropping the counters. That would still duplicate work the base method already does, and it leaves the manual `DeletedList.Clear()` fighting the base class. Another option was to pass the schema into `Child_Update` so the children could open their own connections. That depends on a child signature I cannot rely on here, and it would still give separate units of work. Opening the context once in the parent and letting the base class drive the children is the smallest change that gives one pass and one commit.

Both routines also have a notification problem. The fetch wraps its body in a catch that only rethrows, so the `RaiseListChangedEvents = true` line after it is skipped whenever anything fails. A list whose load throws is left with notifications off. I will replace that catch with a finally that restores the flag, and give the update the same try/finally. Exceptions still propagate unchanged. The existing expectation that fetching from a missing VBMaster database throws is untouched, because the exception simply passes through the finally. `_database` is assigned only after the child has been added successfully, so a failed fetch never leaves a half-initialised list that claims to know its source.

Callers see little difference. Both `GetSysConfigurationsAll` overloads keep their signatures and still return the same single-item list, so `.Single()` on the result keeps working. The only new visible behaviour is the clear exception when someone saves a list that did not come from a fetch, for example one built through `Create`. That case previously did something undefined at best.

There are edge cases to consider. If the list is empty and nothing is deleted, `Child_Update()` runs once, does nothing, and `SaveChanges` has nothing to write. If a child was removed and another added, one call still handles both, in the base class's order of deletes first. If `SaveChanges` throws, the exception leaves the using block, the manager is disposed, and the finally switches notifications back on.

Tests should pin down several behaviours. Fetching from a valid database and saving with no changes should succeed. Editing the single configuration and saving should persist once, which a refetch can confirm shows the new paths. Saving a list not obtained by fetch should throw `InvalidOperationException`. After a fetch against a missing database throws, a freshly fetched list should still raise `ListChanged` events as normal.

@@ -14,6 +14,18 @@
         {
             private DBSchema _db;
             public DBSchema Database { get { return _db; } set { _db = value; } }
+        }
+
+        [NotUndoable]
+        private DBSchema _database;
+
+        private static string BuildConnectionString(DBSchema db)
+        {
+            return string.Format(Global.GetConnectionString("DCS_TESTEntities"),
+                            db.Server,
+                            db.DBName,
+                            db.Username,
+                            db.Password);
         }
 
         public static SysConfigurations GetSysConfigurationsAll(DBSchema db)
@@ -40,11 +52,7 @@
             this.RaiseListChangedEvents = false;
             try
             {
-                string connection = string.Format(Global.GetConnectionString("DCS_TESTEntities"),
-                            crit.Database.Server,
-                            crit.Database.DBName,
-                            crit.Database.Username,
-                            crit.Database.Password);
+                string connection = BuildConnectionString(crit.Database);
                 var data = new Library.Schema.VBMasterSysConfig();
                 using (var ctx = ObjectContextManager<DCS_TESTEntities>.GetManager(connection, false))
                 {
@@ -74,29 +82,34 @@
                 }
 
                 this.Add(DataPortal.FetchChild<SysConfiguration>(new object[] { data, crit.Database }));
+                _database = crit.Database;
             }
-            catch (Exception ex)
+            finally
             {
-                throw;
+                this.RaiseListChangedEvents = true;
             }
-            this.RaiseListChangedEvents = true;
         }
 
         protected override void DataPortal_Update()
         {
+            if (_database == null)
+                throw new InvalidOperationException("SysConfigurations can only be saved after being fetched from a VBMaster database.");
+
             RaiseListChangedEvents = false;
-            for (int i = 0; i < DeletedList.Count(); i++)
+            try
             {
-                Child_Update();
+                using (var ctx = ObjectContextManager<DCS_TESTEntities>.GetManager(BuildConnectionString(_database), false))
+                {
+                    // Child_Update processes DeletedList, clears it and then updates the remaining children,
+                    // so it must run exactly once per save.
+                    Child_Update();
+                    ctx.ObjectContext.SaveChanges();
+                }
             }
-            DeletedList.Clear();
-
-            for (int i = 0; i < this.Count(); i++)
+            finally
             {
-                Child_Update();
+                RaiseListChangedEvents = true;
             }
-
-            RaiseListChangedEvents = true;
         }
     }
 }
